When a site's pk text is not a known type, the exception gives only that text. In a document with many sites, nothing says which element is at fault, so someone has to search for it by hand. The failure should also say where in the document the offending element stands. Keep the exception type and the existing sentence, with the location following it.

The dispatch reads the pk child and switches on its text. One value leads to the residential reader; everything else throws a JsonException whose message quotes the text and nothing more. That is enough when a document holds a single site. It is weak for nested or listed sites, because several elements can carry the same wrong text and the message is identical for each. The element is in hand at the moment of the throw, so the information exists and is simply dropped.

I want the location built inside the default arm rather than in the methods that read a named property or an array. Those only know a property name, while the dispatch sees the actual element whichever way it was reached, including a direct call. A path of element names with positions suits this: names alone would not separate siblings, and an XmlElement offers no line number I could rely on. Positions count from one among siblings of the same name, as XPath does, and I always write them so the format never varies.

Take a root named Sites holding two Site elements, the second with pk text Foo. Reading that second element today throws with "Invalid virtual discriminator: 'Foo'." and stops there. With the change the message is "Invalid virtual discriminator: 'Foo'. Element path: '/Sites[1]/Site[2]'." The old sentence stays intact at the front, so anyone matching on how the message starts is unaffected; a comparison against the entire message would notice. For the text "Actors/Sites/Residential/ResidentialSite" the arm is untouched, and it still hands on the caller's namespace manager, possibly null. The default arm can also bind the text it has just matched, so pk no longer needs a second lookup merely to fill the message, and the summary that describes that second read has to be corrected.

The walk goes upward through ParentNode and ends at the first node that is not an element, which covers a document, a fragment and a detached element. A detached Site gives '/Site[1]'. Comments and whitespace between siblings must not shift the count, so only elements with the same qualified name are counted. I walk forward from the parent's first child instead of backward, since stepping to a previous sibling in this DOM means scanning from the start each time. All of this runs only on failure, so successful reads pay nothing. A pk element that is absent altogether is a different case: the string helper probably throws by itself before the switch, and I leave that alone.

A test should pin the full message for a second sibling, with a comment placed between the two so that the position proves to be 2 and not 3. A second should cover an element with no parent. A third should check that a differently named sibling ahead of the bad one does not raise its position, and that the exception type is still JsonException.

@@ -1,8 +1,9 @@
 /*
  * Reads a Site from XML, choosing its concrete type by the text of its "pk" child element. The
  * dispatch method maps the one known value to the residential reader and throws for any other
- * value. The remaining methods wrap the generic object and array helpers around that dispatch, so
- * every nested or listed site is resolved the same way. A null prefix becomes "ns" throughout.
+ * value, saying where in the document the element stands. The other public methods wrap the generic
+ * object and array helpers around that dispatch, so every nested or listed site is resolved the
+ * same way. A null prefix becomes "ns" throughout.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -17,14 +18,14 @@
     /// <summary>
     /// Example: pk text "Actors/Sites/Residential/ResidentialSite" returns the result of
     /// GetResidentialSiteFromElement, which receives the caller's nsmgr, possibly null, rather than
-    /// the manager built for the lookup. Any other text, such as "Foo", reads pk a second time to
-    /// build the message and then throws JsonException.
+    /// the manager built for the lookup. Any other text, such as "Foo", throws JsonException with
+    /// that text and the path of the element, such as "/Sites[1]/Site[2]".
     /// </summary>
     public static Site GetSiteFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
         xmlElement.GetStringFromElement("pk", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns")) switch
         {
             "Actors/Sites/Residential/ResidentialSite" => xmlElement.GetResidentialSiteFromElement(defaultPrefix ?? "ns", nsmgr),
-            _ => throw new JsonException($"Invalid virtual discriminator: '{xmlElement.GetStringFromElement("pk", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"))}'.")
+            var pk => throw new JsonException($"Invalid virtual discriminator: '{pk}'. Element path: '{DescribeElementPath(xmlElement)}'.")
         };
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -42,4 +43,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Site>? TryGetSiteArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"), GetSiteFromElement);
+
+    /// <summary>
+    /// Lists the element names from the topmost element down to the given one. Each position counts
+    /// from 1 among the siblings of the same name, as in XPath.
+    /// </summary>
+    private static string DescribeElementPath(XmlElement xmlElement)
+    {
+        var path = string.Empty;
+        for (XmlElement? element = xmlElement; element is not null; element = element.ParentNode as XmlElement)
+        {
+            var position = 1;
+            for (var sibling = element.ParentNode?.FirstChild; sibling is not null && sibling != element; sibling = sibling.NextSibling)
+            {
+                if (sibling is XmlElement && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+
+            path = $"/{element.Name}[{position}]{path}";
+        }
+
+        return path;
+    }
 }
